The sprite tests only exercise a single sprite alone in a one-quad container, one full cycle of the pool and one round of container reuse. Several things these classes exist for go unchecked. Nothing shows that a quad follows a sprite after it moves, or that two sprites sharing a container draw on separate quads. Nothing shows that a pool runs dry again after a released item is handed back out, that the container fills its last free quad and then overflows, or that a second vertex change reaches the mesh. Each of these needs a test, so that a regression in drawing or quad bookkeeping shows up.

The file has three tests. The first drives a single `Sprite` built from the "titleAnim" template through the "loop01" range. It checks the loop count and the two opposite corners of its quad, then checks wrapping via `SetFrame` and `SetLoop`. The second takes the one "splash" sprite out of a `SpritePoolsPoolMenu`, checks the pool is empty, releases it and gets it back by id. The third adds three `MeshElement`s to a four-quad container, removes one, re-adds, and checks that one written vertex reaches the mesh after `Update`.

What is missing follows from that. The quad corners are checked only once, right after the first batch of updates, so a sprite whose vertices were set once and then never refreshed would still pass. The container always holds a single sprite, so a bug where two sprites write to the same quad cannot show. The pool is cycled only once, and the container test stops as soon as `c` lands at offset 0. Quad 3 is still free at that point and is never handed out. The mesh upload is checked once, so an `Update` that copies vertices only the first time would also pass.

For the moving sprite, I add the check at the very end of the first test, after the one-frame loop holds frame 15. I avoid the middle of the test on purpose. An extra update before `SetFrame(5)` would shift whatever time the sprite has accumulated, and that could change the frame-13 expectation that follows. At the end, the frame is pinned by `SetLoop(15, 15)`, so one more update changes nothing but the drawing. The existing comment says the 760 x 300 quad hangs from its position with y up. At (-380, 450), corner 0 sits at (-380, 450) and corner 3 at (380, 150). Moving the sprite to (100, -50) should therefore put corner 0 at (100, -50) and corner 3 at (860, -350). Under stale vertices, those asserts would see the old -380 and 450.

For sharing, I write a separate test. It uses the same template and material as the first test, but the container is started with two quads. Each sprite is started on the shared container, begun, given "loop01" and updated once. Since index 3 is the far corner of quad 0, quads probably take four vertices each. So the second sprite's quad should start at vertex 4 and end at vertex 7. With the second sprite at the origin, vertex 4 should be (0, 0) and vertex 7 (760, -300). The first sprite at (-380, 450) keeps vertex 0 at (-380, 450). If both sprites claimed offset 0, vertex 0 would show the origin instead, and vertex 4 would be untouched.

In the pool test, I extend the existing cycle rather than adding a test. After the sprite comes back by id, I begin it again and expect `Get("splash")` to return null once more. Then I release it and expect the same instance by name. I call `Begin` again because the current test calls it between taking the sprite and checking exhaustion. It is probably `Begin` or `Get` that marks the sprite as in use, and calling both covers either case. This also exercises lookup by name after a release, which the current test leaves to lookup by id.

For the container, the state after the last re-add is: `c` on quads 0–1, `b` on quad 2, quad 3 free. A one-quad element `d` should land on offset 3. A second one-quad element `e` then finds no room. Following the existing "past the end" convention, it gets offset 4, the same value `c` got earlier. After removing `b`, adding `e` again should place it at offset 2. This pins down both the last-free-quad case and reuse of a single-quad hole in the middle. It leans on the same re-add-after-overflow pattern the test already uses for `c`.

For the upload, I write a second value, (3, 4, 0), into vertex 5 and call `Update` again. The mesh must then show the new value rather than (1, 2, 0). The existing assertion shows one upload works. The new one shows the container does not upload only once.

I do not touch any existing assertion, and I add no new imports. Everything called is already used in the file in the same way: `Sprite.Start`, `Begin`, `SetAnimation`, `position`, the `Updates` helper, `pools.Get` and `Release`, `MeshContainer.Add`, `Remove`, `Update`, `vertices`, and the mesh lookup through `GetComponent<MeshFilter>()`. The float comparisons keep the two-digit precision the file already uses.

@@ -41,6 +41,42 @@
 		sprite.SetLoop(15, 15);
 		Updates(sprite, 3);
 		Assert.Equal(15, frame.GetValue(sprite));
+		// Moving the sprite carries its quad along on the next update.
+		sprite.position = new Vector3(100, -50, 0);
+		Updates(sprite, 1);
+		Assert.Equal(100f, container.vertices[0].x, 2);
+		Assert.Equal(-50f, container.vertices[0].y, 2);
+		Assert.Equal(860f, container.vertices[3].x, 2);
+		Assert.Equal(-350f, container.vertices[3].y, 2);
+	}
+
+	[Fact]
+	public void SpritesSharingAContainerEachDrawOnTheirOwnQuad() {
+		Engine.Reset();
+		Engine.deltaTime = 1f / 30f;
+		SpriteManager.GetInstance().Start("SpritesMenu");
+		SpriteTemplate title = SpriteManager.instance.GetTemplate("titleAnim");
+
+		MeshContainer container = new MeshContainer();
+		container.Start(title.atlas.spriteMaterial, 2);
+		Sprite first = new Sprite(), second = new Sprite();
+		first.Start(title, container);
+		second.Start(title, container);
+		first.Begin();
+		second.Begin();
+		first.position = new Vector3(-380, 450, 0);
+		second.position = new Vector3(0, 0, 0);
+		first.SetAnimation("loop01", Sprite.WrapMode.Loop);
+		second.SetAnimation("loop01", Sprite.WrapMode.Loop);
+		Updates(first, 1);
+		Updates(second, 1);
+		// Quad 0 (vertices 0..3) is the first sprite's, quad 1 (vertices 4..7) the second's.
+		Assert.Equal(-380f, container.vertices[0].x, 2);
+		Assert.Equal(450f, container.vertices[0].y, 2);
+		Assert.Equal(0f, container.vertices[4].x, 2);
+		Assert.Equal(0f, container.vertices[4].y, 2);
+		Assert.Equal(760f, container.vertices[7].x, 2);
+		Assert.Equal(-300f, container.vertices[7].y, 2);
 	}
 
 	[Fact]
@@ -55,6 +91,10 @@
 		Assert.Null(pools.Get("nope"));
 		pools.Release(splash);
 		Assert.Same(splash, pools.Get(pools.id_Splash));
+		splash.Begin();
+		Assert.Null(pools.Get("splash"));
+		pools.Release(splash);
+		Assert.Same(splash, pools.Get("splash"));
 	}
 
 	[Fact]
@@ -72,9 +112,20 @@
 		container.Remove(a);
 		container.Add(c);
 		Assert.Equal(0, c.offset);
+		MeshElement d = new MeshElement { amount = 1 }, e = new MeshElement { amount = 1 };
+		container.Add(d);
+		Assert.Equal(3, d.offset); // the last free quad
+		container.Add(e);
+		Assert.Equal(4, e.offset); // full again
+		container.Remove(b);
+		container.Add(e);
+		Assert.Equal(2, e.offset);
 
 		container.vertices[5] = new Vector3(1, 2, 0);
 		container.Update();
 		Assert.Equal(new Vector3(1, 2, 0), container.go.GetComponent<MeshFilter>().sharedMesh.vertices[5]);
+		container.vertices[5] = new Vector3(3, 4, 0);
+		container.Update();
+		Assert.Equal(new Vector3(3, 4, 0), container.go.GetComponent<MeshFilter>().sharedMesh.vertices[5]);
 	}
 }
